When several environments are enabled at once, the shader state does not reliably match the active one. Disabling the top environment makes the previous one active again, yet its LUT, tints and light-cookie switch are never restored. Covered environments keep running their cookie animation, and editing an inactive one overwrites the current look. The global look should always belong to the active environment, and only that one should change it. In play mode, when one enabled environment takes over from another, water and particle tints should fade over about 1.5 seconds; otherwise they should apply at once.

The component treats the most recently enabled environment as the active one: OnEnable adds to the instances list, OnDisable removes from it, and the header comment says Instance returns the latest. The shader globals do not follow that rule. They belong to whichever component wrote last, and the header comment even admits that they are not reapplied when the top one goes away.

The clearest failure is in OnDisable, which only calls instances.Remove(this). Suppose environment A has a water tint of (0.2, 0.4, 0.6) and cookies, and environment B is enabled on top with (0.6, 0.4, 0.2) and no cookies. B's ApplySettings sets its tint and takes the branch for an empty cookie array. When B is disabled, Instance is A again, but _WaterTint stays (0.6, 0.4, 0.2), the LUT is still B's, and the cookie keyword stays off. Under the new lines, disabling B calls Activate on A, so A's LUT and keyword come back immediately and its tints start to return.

This matters beyond the shaders. GraphicsSettings compares its stored environment with EnvironmentSettings.Instance and takes the post-processing profile from the new one, and Growth reads headPrefab from Instance. So after B is disabled, those consumers move to A while the shader globals stay on B, and the zone ends up with a mixed look.

Two more places write without asking who is active. OnValidate calls ApplySettings unconditionally, so tweaking a covered or disabled environment replaces the look of the current one. Update goes straight to its cookie work whenever cookies.Length is above zero, so two enabled environments with cookies both run it each frame, and which one wins probably depends on update order. I want one rule for all of them: only the component for which Instance == this touches the globals.

For OnValidate that is a simple condition. It does have a visible consequence: editing a disabled environment no longer previews its tints. I think that is right, because the task wants only the active environment to drive the look, and enabling the component still applies everything. Validation that runs before OnEnable is harmless to skip, since OnEnable applies the settings itself.

The alternative would be to call ApplySettings on the new Instance from OnDisable and leave the rest alone. That restores the LUT, tints and keyword, but covered environments would still animate their cookies over the active one. It would also make every handover a hard jump in colour. A single Activate method, used both by OnEnable and by the OnDisable of a departing top environment, gives one place where a takeover begins and where the fade and cookie state can be reset together.

The cookie frame counter needs that reset. The current comment relies on -1 forcing the first Update to bind both textures, but an instance that has already run holds a real frame number. With a speed of 10, A at 1.21 seconds is on frame 12. If B covers it, binds its own textures and goes away by 1.28 seconds, A is still on frame 12 and would probably see no reason to rebind, leaving B's textures in place until the frame advances. Setting lastCookieFrame back to -1 in Activate makes the existing guarantee hold for every takeover, and I reword the comment accordingly.

For the fade I need to know what is on screen, not merely what the previous environment is configured with. If a third environment takes over halfway through a fade, starting from the previous one's final tint would jump. So the last pushed tints live in two static fields shared by all instances, and each takeover copies them into its own starting colours. With A active and B enabled on top, the water tint is pushed as (0.2, 0.4, 0.6) at first, reaches (0.4, 0.4, 0.4) after 0.75 seconds and lands on (0.6, 0.4, 0.2) after 1.5. Today it is the final value at once.

The LUT stays a hard switch. It is one texture bound to one global, and mixing two of them would need shader support that this component cannot supply by itself. The same goes for the keyword, which is either on or off. Tints are plain colours, so Color.Lerp is enough. I keep the duration as a constant beside the cookie constants, because nothing here calls for a per-zone value.

Fading must not creep into cases that work now. When no other environment is enabled, there is nothing to fade from, so OnEnable checks Instance before adding itself and the tints snap as before. Outside play mode they always snap too, because Update cannot be relied on to tick steadily in the editor. One case does change: if two environments become enabled together at load in play mode, the second fades in from the first. That follows from the rule, and I accept it.

OnDisable has to record whether it was the active one before removing itself. Removing a covered environment should not restart a fade or rebind anything for the one on top. If the list ends up empty, nobody is activated and the globals keep their last values, as they do now. In Update the fade step comes before the cookie check, so an environment without cookies still completes its fade, and MoveTowards keeps the progress from passing 1 after a long frame.

A play mode test should enable A, then B, then disable B, and check that _EnvironmentLUT and the keyword match A straight away and that _WaterTint reaches A's tint after 1.5 seconds. It should also disable a covered environment and confirm that nothing moves, interrupt a fade halfway and confirm that there is no jump, and enable a lone environment and expect its exact tints at once. An edit mode check should change a covered environment and see the globals untouched.

@@ -1,9 +1,9 @@
 /*
- * Pushes a zone's look into global shader state: LUT, water and particle tints, and the
- * light-cookie keyword whenever the component is enabled or edited, plus cookie animation every
- * frame. Enabled instances are kept in a list, and Instance returns the most recently enabled one.
- * Disabling it makes the previous one Instance again, but shader globals are not reapplied at that
- * point. In play mode, Start shows the zone name through CenterTextUI.
+ * Pushes a zone's look into global shader state: LUT, water and particle tints, the light-cookie
+ * keyword and the cookie animation. Enabled instances are kept in a list, and Instance returns the
+ * most recently enabled one. Only that active instance writes shader globals; disabling it makes
+ * the previous one Instance again and reapplies its look. In play mode, tints fade when one enabled
+ * instance takes over from another, and Start shows the zone name through CenterTextUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,9 @@
     const float cookieAnimationSpeed = 10;
     const float cookieScale = 64;
 
+    // Seconds the tints take to change when one enabled environment takes over from another.
+    const float tintFadeDuration = 1.5f;
+
     [SerializeField]
     Texture2D[] cookies;
 
@@ -44,10 +47,23 @@
     float chanceToUseCustomBlueprint = 0.2f;
 
     /// <summary>
-    /// Starts at -1 because frame indices from Time.time are never negative, so the first Update
-    /// always binds both cookie textures.
+    /// Starts at -1, and returns to it whenever this instance becomes the active one. Frame indices
+    /// from Time.time are never negative, so the next Update always binds both cookie textures.
     /// </summary>
     int lastCookieFrame = -1;
+
+    /// <summary>
+    /// Tints last pushed to the shaders by any instance. A fade starts from these, so taking over
+    /// in the middle of another fade does not make the colours jump.
+    /// </summary>
+    static Color shownWaterTint;
+    static Color shownParticleTint;
+
+    Color fadeStartWaterTint;
+    Color fadeStartParticleTint;
+
+    // 0 shows the tints the fade started from, 1 shows this environment's own tints.
+    float tintFade = 1;
 
     private void Start()
     {
@@ -57,22 +73,38 @@
 
     private void OnEnable()
     {
-        ApplySettings();
+        bool takesOver = Instance != null;
         instances.Add(this);
+        Activate(takesOver);
     }
 
     private void OnDisable()
     {
+        bool wasActive = Instance == this;
         instances.Remove(this);
+
+        // Removing a covered environment leaves the look of the active one alone.
+        if (wasActive && Instance != null)
+            Instance.Activate(true);
     }
 
     void OnValidate()
     {
-        ApplySettings();
+        if (Instance == this)
+            ApplySettings();
     }
 
     private void Update()
     {
+        if (Instance != this)
+            return;
+
+        if (tintFade < 1)
+        {
+            tintFade = Mathf.MoveTowards(tintFade, 1, Time.deltaTime / tintFadeDuration);
+            ApplyTints();
+        }
+
         if (cookies.Length > 0)
         {
             float time = Time.time;
@@ -100,11 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Called when this instance becomes the active one, either by being enabled or because the
+    /// one above it was disabled. Tints only fade in play mode; in the editor they apply at once.
+    /// </summary>
+    private void Activate(bool fadeTints)
+    {
+        lastCookieFrame = -1;
+
+        fadeStartWaterTint = shownWaterTint;
+        fadeStartParticleTint = shownParticleTint;
+        tintFade = fadeTints && Application.isPlaying ? 0 : 1;
+
+        ApplySettings();
+    }
+
+    private void ApplyTints()
+    {
+        shownWaterTint = Color.Lerp(fadeStartWaterTint, waterTint, tintFade);
+        shownParticleTint = Color.Lerp(fadeStartParticleTint, particleTint, tintFade);
+
+        Shader.SetGlobalColor("_WaterTint", shownWaterTint);
+        Shader.SetGlobalColor("_ParticleTint", shownParticleTint);
+    }
+
     private void ApplySettings()
     {
         Shader.SetGlobalTexture("_EnvironmentLUT", LUT);
-        Shader.SetGlobalColor("_WaterTint", waterTint);
-        Shader.SetGlobalColor("_ParticleTint", particleTint);
+        ApplyTints();
 
         // The keyword is enabled only when at least one cookie texture is assigned.
         if (cookies != null && cookies.Length > 0)
